Moving through a long drive list is slow. The only way to scroll by keyboard is Up and Down, one drive row per press, so reaching the last drive takes as many presses as there are rows. Home and End do nothing, and the menu has no way to jump to either end of the list. I want Home and End to jump to the first and last position. I also want the Menu to offer the same two jumps for devices without those keys. Single-step Up and Down must keep working exactly as they do now.

Right now scrolling is handled in FormMain_KeyUp, which looks only at Keys.Down and Keys.Up. For Down it checks that mainVerticalScrollBar.Value is below Maximum, increments Value and calls RefreshDrives. Up mirrors this against Minimum. RefreshDrives only invalidates the form, and the next paint redraws the list shifted by the new scroll bar value. No other key is looked at, so Home, End and the rest fall through silently.

That is the gap. On a device with a long list of storage cards and folders, getting from the top to the bottom means one keypress per row. A single control over Value already decides which row the list starts at, so jumping to either end only means setting Value to Minimum or Maximum and invalidating. The plumbing is all there; it just has no entry point.

Two triggers make sense. Home and End are the usual keys for this on a keyboard and cost nothing to support, because KeyPreview is already true and the KeyUp handler sees keys even when the scroll bar has focus. Many handhelds have no Home or End key, though, and the softkey menu is where such users look. So I also add two entries, "Top of list" and "End of list", to the Menu submenu, placed after Refresh and Settings.

I want one place that decides whether a new value is allowed and whether a repaint is needed, so I add a private helper, ScrollTo. It clamps the requested value into Minimum and Maximum, returns without doing anything when the clamped value equals the current one, and otherwise sets Value and calls RefreshDrives. Up and Down then become ScrollTo(Value - 1) and ScrollTo(Value + 1). Home and the top menu entry become ScrollTo(Minimum). End and the bottom menu entry become ScrollTo(Maximum).

I considered adding only Home and End branches to the existing if/else chain and leaving Up and Down alone. That would repeat the bounds checks four more times, counting the two menu handlers. The current Up and Down code already says "move if within bounds, then refresh", and a clamp-then-compare helper says the same thing once. Keeping two styles side by side invites them to drift apart, so I move Up and Down onto the helper too, and the handler becomes a switch on e.KeyCode.

I need to make sure Up and Down behave exactly as before. Take Down with Value below Maximum. Today Value grows by one and RefreshDrives runs. With the helper, Value + 1 is at most Maximum, the clamp leaves it alone, it differs from the current value, so Value is set and RefreshDrives runs. With Value equal to Maximum, today nothing happens. With the helper, Value + 1 is clamped back to Maximum, equals the current value, and the method returns without invalidating. Up mirrors this against Minimum. So the only visible difference is that Home, End and the two menu entries now do something.

A concrete example: say the drawing code has set Maximum to 5 and Value is 2. Today Home and End leave Value at 2 and nothing repaints, and reaching the bottom takes three Down presses. With the change, End sets Value to 5 and one repaint follows, and Home sets Value to 0 and one repaint follows. Pressing End again at 5 clamps to 5, sees no change and skips the repaint. That matters because every paint after initialization also calls DriveProfessional.Refresh, so a needless invalidate is not free.

Another example is the state right after InitializeComponent, where Maximum is 0 and, by default, Minimum is 0 and Value is 0. Both menu entries and both keys then clamp to 0, match the current value, and do nothing. That is correct for a list that fits on one screen. It is probably also the state before the drawing class adjusts Maximum for the number of drives, so nothing odd happens if the user opens the menu early.

About the upper bound: in WinForms the scroll bar can normally only be dragged to Maximum - LargeChange + 1. Here LargeChange is 1, so that equals Maximum. The existing Down branch already treats Maximum as the last valid value, and I keep that bound so End lands exactly where repeated Down presses would stop.

The menu entries are ordinary designer-style MenuItem fields. They are declared in the dialog items region, created in InitializeComponent next to menuItemRefresh, added to menuItemMenu right after menuItemRefresh, and get their Text and Click wiring in their own commented blocks, following the file's layout. Their click handlers are one-liners like menuItemRefresh_Click.

One interaction needs checking. InitializeProfessionalVersion inserts Settings at IndexOf(menuItemRefresh) + 1. Refresh stays at index 0, so Settings still lands at index 1 right after Refresh. The final order is Refresh, Settings, Top of list, End of list, Help. That keeps Settings where it is today and puts the new entries next to it. The comment on that method, that Settings goes directly after Refresh, stays true.

The doc comment on FormMain_KeyUp currently describes only Up and Down. I reword it to cover Home and End and to say that all four go through the clamping helper. The remark that each step shifts the list by one row at the next paint still applies to Up and Down.

Nothing else changes: the trial check, OnPaint, OnClosing and the settings read and write are untouched, and no registry value is added, so saved configuration is unaffected. The existing tests create the form through its constructor and call AskClose through reflection. Neither depends on the menu layout or on key handling, so they still compile and behave as today.

A test should pin down the boundary behavior through reflection, the same way AskClose is reached today. After initialization, with Maximum set to some positive value, it should check several things. The Home and End paths put Value at Minimum and Maximum. Down at Maximum and Up at Minimum leave Value unchanged. A request outside the range, such as Maximum + 3, is clamped to Maximum rather than throwing an ArgumentOutOfRangeException from the scroll bar. Setting Value directly to an out-of-range number would throw, so the clamp in ScrollTo is what makes the menu and key paths safe.

@@ -26,6 +26,8 @@
 		private System.Windows.Forms.MenuItem menuItemExit;
 		private System.Windows.Forms.MenuItem menuItemMenu;
 		private System.Windows.Forms.MenuItem menuItemRefresh;
+		private System.Windows.Forms.MenuItem menuItemScrollTop;
+		private System.Windows.Forms.MenuItem menuItemScrollBottom;
 		private System.Windows.Forms.MenuItem menuItemAbout;
 		private System.Windows.Forms.MenuItem menuItemHelp;
 		private System.Windows.Forms.MenuItem menuItemHelpContents;
@@ -122,6 +124,8 @@
 			this.menuItemExit = new System.Windows.Forms.MenuItem();
 			this.menuItemMenu = new System.Windows.Forms.MenuItem();
 			this.menuItemRefresh = new System.Windows.Forms.MenuItem();
+			this.menuItemScrollTop = new System.Windows.Forms.MenuItem();
+			this.menuItemScrollBottom = new System.Windows.Forms.MenuItem();
 			this.menuItemAbout = new System.Windows.Forms.MenuItem();
 			this.mainVerticalScrollBar = new System.Windows.Forms.VScrollBar();
 			this.menuItemHelp = new System.Windows.Forms.MenuItem();
@@ -140,6 +144,8 @@
 			// menuItemMenu
 			// 
 			this.menuItemMenu.MenuItems.Add(this.menuItemRefresh);
+			this.menuItemMenu.MenuItems.Add(this.menuItemScrollTop);
+			this.menuItemMenu.MenuItems.Add(this.menuItemScrollBottom);
 			this.menuItemMenu.MenuItems.Add(this.menuItemHelp);
 			this.menuItemMenu.Text = "Menu";
 			// 
@@ -147,6 +153,16 @@
 			// 
 			this.menuItemRefresh.Text = "Refresh";
 			this.menuItemRefresh.Click += new System.EventHandler(this.menuItemRefresh_Click);
+			// 
+			// menuItemScrollTop
+			// 
+			this.menuItemScrollTop.Text = "Top of list";
+			this.menuItemScrollTop.Click += new System.EventHandler(this.menuItemScrollTop_Click);
+			// 
+			// menuItemScrollBottom
+			// 
+			this.menuItemScrollBottom.Text = "End of list";
+			this.menuItemScrollBottom.Click += new System.EventHandler(this.menuItemScrollBottom_Click);
 			// 
 			// menuItemAbout
 			//
@@ -231,6 +247,8 @@
 
 		private void menuItemExit_Click(object sender, System.EventArgs e) { Close(); }
 		private void menuItemRefresh_Click(object sender, System.EventArgs e) { RefreshDrives(); }
+		private void menuItemScrollTop_Click(object sender, System.EventArgs e) { ScrollTo(mainVerticalScrollBar.Minimum); }
+		private void menuItemScrollBottom_Click(object sender, System.EventArgs e) { ScrollTo(mainVerticalScrollBar.Maximum); }
 		private void menuItemAbout_Click(object sender, System.EventArgs e)
 		{
 			MessageBox.Show(
@@ -248,24 +266,41 @@
 		}
 		/// <summary>
 		/// Up and Down move the scroll bar one step within Minimum and Maximum; each step shifts
-		/// the list by one drive row at the next paint.
+		/// the list by one drive row at the next paint. Home and End jump to the first and last
+		/// position. All keys go through ScrollTo, which clamps the value.
 		/// </summary>
 		private void FormMain_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Down)
-			{
-				if (mainVerticalScrollBar.Value < mainVerticalScrollBar.Maximum)
-				{
-					++mainVerticalScrollBar.Value;
-					RefreshDrives();
-				}
-			}
-			else if (e.KeyCode == Keys.Up)
-				if (mainVerticalScrollBar.Value > mainVerticalScrollBar.Minimum)
-				{
-					--mainVerticalScrollBar.Value;
-					RefreshDrives();
-				}
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					ScrollTo(mainVerticalScrollBar.Value + 1);
+					break;
+				case Keys.Up:
+					ScrollTo(mainVerticalScrollBar.Value - 1);
+					break;
+				case Keys.Home:
+					ScrollTo(mainVerticalScrollBar.Minimum);
+					break;
+				case Keys.End:
+					ScrollTo(mainVerticalScrollBar.Maximum);
+					break;
+			}
+		}
+		/// <summary>
+		/// Moves the scroll bar to the given value, clamped to Minimum and Maximum. The form is
+		/// only invalidated when the value actually changes.
+		/// </summary>
+		private void ScrollTo(int value)
+		{
+			if (value > mainVerticalScrollBar.Maximum)
+				value = mainVerticalScrollBar.Maximum;
+			if (value < mainVerticalScrollBar.Minimum)
+				value = mainVerticalScrollBar.Minimum;
+			if (value == mainVerticalScrollBar.Value)
+				return;
+			mainVerticalScrollBar.Value = value;
+			RefreshDrives();
 		}
 		/// <summary>
 		/// The dialog works on the live drive collection and the shared configuration.
